Removing the storage disruption rule from a camera stops at the first rule the camera fails to delete. Any further rules with the same name are never tried, so they stay on the camera and can keep sending mail. The result is also reported as a failure when the rule is in fact already gone.

Removal should try every matching rule and log each one that fails. It should report success exactly when no such rule is left on the camera. Failing to list the rules must still give a failed result, and cancellation must still reach the caller.

RemoveStorageDisruptionRuleAsync lists the rules that carry the fixed name, walks through them and awaits RemoveActionRuleAsync for each. The only handler for VapixException sits around the whole body, so the first removal that throws leaves the loop as well as the call. The method then logs one warning and returns a result with false. Whatever came after the failing rule in the list is never touched, and neither the log line nor the result says so.

The comment on the name constant says that each camera holds at most one such rule, which would make the loop harmless. The removal code does not believe that, though: it asks for a list and iterates over it. The fixed name makes one rule the intended state, but I see nothing in it that enforces this on the device. A rule could probably be added by hand or by another installation that uses the same name, so I treat several copies as possible.

A leftover copy matters beyond tidiness. EmailNotificationService looks for the first rule with this name that has an SmtpExtended recipient and is enabled, and takes that as the storage disruption rule. An enabled copy that removal never tried would therefore still be picked up there as the active rule, and the camera would presumably go on mailing images on a disruption although removal was requested.

Take a camera with two such rules, A and B, where the request for A raises VapixException and B would go through. With the present code A throws, control jumps to the outer catch, B is never requested, and the caller gets false with both rules still in place. With the new code A's failure is logged, B is requested and removed, and a fresh list then decides the result: false if A is still there, true if it is not.

The second weakness is what a failure is taken to mean. An exception from RemoveActionRuleAsync says that the call did not end well, not that the rule still exists. Somebody may have deleted the rule between the listing and the removal, or the camera may have carried out the request while the answer got lost. In both cases the wanted state is reached, yet the present code reports false.

With one rule that disappears right after the listing, the camera probably answers the removal with an error. Today that gives false for a camera that holds no rule at all. In the new flow the failed removal leads to a second listing, CountRulesAsync returns 0, and the result is true. If the same rule is still present, the count is 1, a warning names that number and the result is false, as it is now.

The obvious smaller remedy is to move a try block into the loop and return false if anything threw. That cures the skipped rules but keeps the wrong answer for a rule that is already gone. Reading the exception for a "not found" code would be another way, but it needs knowledge of how VapixException describes its cause, which I would have to guess. Listing again uses a call the method already makes and answers the question directly.

I make the second listing only when at least one removal has failed. When every removal goes through, the camera has accepted each one, and an extra round trip would only slow down the normal case. So TryRemoveRulesAsync returns a bool meaning that no removal failed, and the ordinary path makes the same requests as before. An empty first list yields true as well, which keeps the present rule that nothing to remove counts as success.

The listing inside TryRemoveRulesAsync stays outside the inner try on purpose. If the rules cannot be listed, there is nothing to walk through, and the VapixException should travel to the outer catch, which logs its existing message and returns false. The same holds for the second listing: if it throws, I do not know what is left, and claiming success would be wrong. The outer catch therefore keeps its job, and only its comment needs to say when it is reached.

Both handlers catch VapixException and nothing else. An OperationCanceledException raised by a removal leaves the loop, passes the outer handler and reaches the caller, exactly as it does today. Catching anything broader inside the loop would turn a cancelled run into a series of failed rules, which would be a worse fault than the one I am curing.

There is a cost when the camera is unreachable from the middle of the loop onwards. Today the first failure ends the work; afterwards every remaining rule gets its own attempt, followed by one more listing, each perhaps waiting for a timeout. Since the name is fixed and one rule is the intended number, the list should be short, and I accept that. I do not repeat failed removals, because a caller that gets false can simply call again.

The log changes a little. Each failed removal writes its own warning with the camera address and the exception, so no cause is lost even if the second listing throws. If rules remain, one more warning gives their number. I choose wording different from the existing message in the outer catch, so that a reader can tell a single failed rule from a run that broke off entirely.

The signature and the EmailNotificationResult type stay as they are, so callers compile unchanged. What they can notice is true in the case where a removal failed but no rule is left, and fewer rules left behind when the answer is false. CountRulesAsync uses Count from System.Linq, which needs an import, and that works on whatever generic sequence the listing returns. The comment on the name constant also has to stop promising at most one rule.

Tests should use substitutes for the two services. One lists A and B, lets A throw VapixException and checks that B is still requested, with false when the second list holds A and true when it is empty. Another lets all removals pass and checks that only one listing takes place. Further cases are an empty first list giving true, a failing first or second listing giving false, and a cancellation during a removal that must come out of the method instead of becoming a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,8 +27,9 @@
         #region Private Fields
 
         /// <summary>
-        /// The rule and action names are fixed, so each camera holds at most one such rule; removal
-        /// finds it again by this exact name, so renaming it leaves older rules behind.
+        /// The rule and action names are fixed. A camera is meant to hold one such rule, but removal
+        /// does not rely on that and takes every rule with this exact name. Renaming it leaves older
+        /// rules behind.
         /// </summary>
         private const string StorageDisruptionRuleName = "ACC_NotifyDisruption";
         private const string StorageDisruptionActionName = "ACC_NotifyDisruptionAction";
@@ -121,11 +123,14 @@
         }
 
         /// <summary>
-        /// Remove StorageDisruption Rule to camera
+        /// Remove every StorageDisruption Rule from the camera. A rule that fails to be removed does
+        /// not keep the others from being tried.
         /// </summary>
         /// <param name="camera">camera</param>
         /// <param name="ct">Cancellation token</param>
-        /// <returns>EmailNotificationResult</returns>
+        /// <returns>
+        /// EmailNotificationResult, successful only if no such rule is left on the camera
+        /// </returns>
         public async Task<EmailNotificationResult> RemoveStorageDisruptionRuleAsync(Camera camera,
                 CancellationToken ct)
         {
@@ -136,26 +141,86 @@
                 var device = new VapixDevice(camera.Address, camera.Port, camera.Credentials);
 
                 var filterNames = new List<string> {StorageDisruptionActionRuleName};
-                var actionRules = await actionRuleService
-                    .ListActionRulesFilterOnNameAsync(device, filterNames, ct);
-
-                // An empty list means nothing to remove and still counts as success.
-                foreach (var actionRule in actionRules)
-                {
-                    await actionRuleClient.RemoveActionRuleAsync(device, actionRule, ct);
-                }
-
-                return new EmailNotificationResult(camera.Name, true);
+                if (await TryRemoveRulesAsync(camera, device, filterNames, ct))
+                {
+                    return new EmailNotificationResult(camera.Name, true);
+                }
+
+                // A failed removal does not tell whether the rule is still there: it may have been
+                // deleted by someone else, or the answer may have been lost after the camera had
+                // carried out the request. Only a fresh list settles that.
+                var rulesLeft = await CountRulesAsync(device, filterNames, ct);
+                if (rulesLeft > 0)
+                {
+                    Log.Warn("{0} storage disruption rule(s) still left on {1}",
+                        rulesLeft, camera.Address);
+                }
+
+                return new EmailNotificationResult(camera.Name, rulesLeft == 0);
             }
             catch (VapixException e)
             {
-                // Only VapixException is caught; cancellation and other errors still propagate to
-                // the caller.
+                // Reached when the device cannot be built or its rules cannot be listed; a failed
+                // removal is handled rule by rule. Only VapixException is caught; cancellation and
+                // other errors still propagate to the caller.
                 Log.Warn("Storage disruption rule on {0} could not be removed: {1}",
                     camera.Address, e);
                 return new EmailNotificationResult(camera.Name, false);
             }
         }
         #endregion //INotifyDisruptionRuleService
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries to remove every rule whose name is in the filter. A rule that fails to be removed
+        /// is logged and skipped, so the rules listed after it still get their turn.
+        /// </summary>
+        /// <param name="camera">the camera, used for logging only</param>
+        /// <param name="device">the device built for that camera</param>
+        /// <param name="filterNames">names of the rules to remove</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>true if no removal failed, also when there was nothing to remove</returns>
+        private async Task<bool> TryRemoveRulesAsync(Camera camera, VapixDevice device,
+                List<string> filterNames, CancellationToken ct)
+        {
+            // A failure to list is not handled here; without a list there is nothing to go on with.
+            var actionRules = await actionRuleService
+                .ListActionRulesFilterOnNameAsync(device, filterNames, ct);
+
+            var allRemoved = true;
+            foreach (var actionRule in actionRules)
+            {
+                try
+                {
+                    await actionRuleClient.RemoveActionRuleAsync(device, actionRule, ct);
+                }
+                catch (VapixException e)
+                {
+                    allRemoved = false;
+                    Log.Warn("Removing one storage disruption rule on {0} failed: {1}",
+                        camera.Address, e);
+                }
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Asks the camera how many rules with a name in the filter it holds right now.
+        /// </summary>
+        /// <param name="device">the camera device</param>
+        /// <param name="filterNames">names of the rules to count</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>the number of matching rules</returns>
+        private async Task<int> CountRulesAsync(VapixDevice device, List<string> filterNames,
+                CancellationToken ct)
+        {
+            var actionRules = await actionRuleService
+                .ListActionRulesFilterOnNameAsync(device, filterNames, ct);
+            return actionRules.Count();
+        }
+
+        #endregion //Private Methods
     }
 }
